Preparing a tab's zip fails when a zip for that tab is still on disk, and clearing a tab whose generated folder is already gone throws and leaves that zip behind. Both should cope with these leftovers, so a tab can always be exported again with its current files.

GeneratedFileDownloadZip hands sourceFolder and zipPath straight to ZipFile.CreateFromDirectory, which refuses to write over an existing file. A zip that survives an earlier export therefore blocks the next one for the same tab. DeleteAllFiles should clear such a zip, but it calls Directory.Delete on the tab folder first, and that call throws when the folder is missing. The zip check comes after it, so it is never reached, and the stale archive stays to block later exports.

I want to remove the old zip just before building the new one. Returning the existing archive would avoid the exception too, but it could hand back files from before the latest save. A timestamped name would also avoid the clash, but the client probably expects the zip to be named after the tab, and old archives would pile up. In the cleanup, a Directory.Exists test around the folder delete is enough. Swallowing exceptions there would also hide real failures such as a locked file.

Take the tab Orders with Orders.zip already on disk. Today CreateFromDirectory throws an IOException; afterwards the old zip goes and a new one is built from the current folder. Now take Orders with the zip present but no folder. Today the cleanup throws DirectoryNotFoundException and Orders.zip remains; afterwards the folder step is skipped, the zip is deleted and the action goes on to its normal reply. The caller will notice that last difference, since a missing folder no longer counts as an error.

If the source folder is missing at export time, the export still fails, but the stale zip is gone by then, which I accept because it matches nothing on disk. A zip held open by a running download can still make File.Delete throw, and that should stay an error. Tests should export the same tab twice with a changed file in between and check the second archive's content, then run the cleanup with only the zip present, with only the folder present, and with neither.

@@ -275,8 +275,15 @@
                 {
                     throw new ArgumentException("Invalid tab name.", nameof(TabName));
                 }
+                // CreateFromDirectory throws if the zip file already exists, so a zip left over
+                // from an earlier export of this tab is removed first. The new archive then holds
+                // the current files.
+                if (System.IO.File.Exists(zipPath))
+                {
+                    System.IO.File.Delete(zipPath);
+                }
                 // includeBaseDirectory is true, so the archive holds the tab folder itself at its
-                // root. CreateFromDirectory throws if the zip file already exists.
+                // root.
                 ZipFile.CreateFromDirectory(sourceFolder, zipPath, CompressionLevel.Fastest, true);
                 status = true;
                 return Json(new { Status = status, Path = tempPath }, JsonRequestBehavior.AllowGet);
@@ -309,9 +316,12 @@
             {
                 return Json(new { Status = status }, JsonRequestBehavior.AllowGet);
             }
-            // Deletes the tab folder and everything in it. A missing folder throws, and this
-            // action has no catch for that.
-            Directory.Delete(folderPath, true);
+            // Deletes the tab folder and everything in it. A missing folder is skipped, so that a
+            // zip left without its folder is still removed below.
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
             if (System.IO.File.Exists(zipFullPath))
             {
                 System.IO.File.Delete(zipFullPath);
